A decimal field cannot be declared as non-negative today. Its lower bound always reaches down to the negated digit limit. Precision 5 and Scale 2 give -999.99, unless a caller sets MinValue by hand. The display width also always reserves a position for a minus sign. Fields such as quantities or amounts that must never be negative therefore need separate handling, and their input width is one character too wide. Add an option on the decimal field property that forbids negative values. With it, the lower bound never reads below zero and the sign position is left out of the width. Existing fields, clones and saved objects must behave as they do now.

At the moment the lower bound of a decimal field comes entirely from the MinValue getter. It builds the digit string from Precision and Scale, negates it, and returns the larger of that and the stored mMinValue. Because mMinValue starts at decimal.MinValue, a fresh field with Precision 5 and Scale 2 reads MinValue as -999.99. The only way to express "no negatives" is for the caller to assign MinValue = 0. A later setSize does not undo that, so it works, but the intent exists only in a number. MaxLength knows nothing about it either and still adds one position for the sign unconditionally.

The validator checks input against p.MinValue and p.MaxValue. So whatever the MinValue getter returns is what gets enforced. That makes the getter the right single point at which to apply the new rule. If the getter floors at zero when negatives are off, the validator probably starts rejecting negative input with no change on its side. Its error message, which prints MinValue, would then show 0 as the lower limit.

I want a boolean property, AllowNegative, that defaults to true. Every existing construction path then reads exactly as before. When it is false, the MinValue getter uses zero as the floor instead of the negated digit string. It still returns the larger of that floor and the stored mMinValue. This keeps the existing rule that a set value can only narrow the bound. A caller that stores MinValue = 10 still reads 10, and one that stores -50 reads 0. In the MaxLength getter, the line that reserves the sign character becomes conditional on the flag. The digit count, separator count and decimal point stay as they are.

I considered two other ways. One is to leave everything to callers assigning MinValue = 0. That never fixes the width. The other is to clamp negative values inside the MinValue setter. That would throw away what the caller stored and make it impossible to switch the option back on and recover the old bound. A separate flag, read at getter time, keeps the stored values intact and matches how the class already works: it stores wide and clamps narrow on read.

The class is marked Serializable, so adding a field changes what a binary formatter expects. An object saved before this change has no entry for the new field. Without care, that either fails to load or comes back with the field at false, which would silently turn off negatives on old data. To prevent that, I mark the field OptionalField and give it an OnDeserializing callback that sets it to true before the saved members are applied. Field initializers do not run during deserialization, so the callback is what guarantees the default there. Ordinary construction relies on the field initializer. Both constructors run it before their bodies, so neither needs its own assignment. This needs a using for System.Runtime.Serialization.

The copy constructor copies MaxValue and MinValue only when the source is exactly a DecimalFieldProperty. The flag belongs in the same block, copied from the source's AllowNegative. If the source disallows negatives, its MinValue getter already returns the zero floor, and that value is what gets stored in the clone. So the clone would be non-negative in practice even without the flag. But its MaxLength would then still include the sign, which is wrong. Copying the flag keeps both aspects consistent, and Clone goes through this constructor, so clones inherit it. The comment above that block currently talks only about bounds and has to mention the flag too.

Here are concrete values for Precision 5 and Scale 2. Today MinValue reads -999.99 and MaxLength is 5 + (5 - 2 - 1) / 3 + 1 + 1, which is 5 + 0 + 2 = 7. With AllowNegative left at true, nothing changes. With it set to false, MinValue reads 0 and MaxLength reads 6. MaxValue is untouched and still reads 999.99. For Precision 10 and Scale 2, the existing comment gives 14: ten digits, two separators, one sign and one point. With negatives off it becomes 13, and I extend that comment so it stays accurate.

Setting a MinValue above zero while negatives are off is unaffected. With a stored 5 and the flag off, the getter compares 5 against a floor of 0 and returns 5. The same goes for Precision equal to Scale. For Precision 2 and Scale 2 the digit string is ".99", the negated limit is -0.99, and with the flag off the floor is 0. MaxLength there is 2 + (-1) / 3 + 1 + 1. Integer division makes the middle term 0, so it is 4, or 3 without the sign. The option does not touch that arithmetic.

One case the option deliberately does not resolve is a caller storing a negative MaxValue while also disallowing negatives. MinValue would then read 0 and MaxValue would read something below it. That is an empty range, and the validator would reject everything. That is a contradictory configuration, and I leave it to the caller, the same as setting MinValue above MaxValue today.

DefaultValue is also left alone. The setter converts the value to a decimal and never consulted the bounds before. Making it reject or clamp negatives would be a separate behaviour change. The setSize paths are unaffected too, because they only change Length, Precision and Scale, and the flag is independent of them. The header comment of the class describes what the copy constructor carries across. I extend it to name the flag and to say what the flag does to the bounds and the width.

Nothing outside this class needs to change. The factory code that creates decimal properties and calls setSize keeps getting true and therefore identical results. Code that compares the property's type exactly is unaffected, because no subclass is introduced.

A test should pin down several things. A new property reports AllowNegative as true with MinValue and MaxLength unchanged. For Precision 5 and Scale 2, it should check -999.99 and 7. After setting the flag to false, MinValue should read 0 and MaxLength 6, while MaxValue stays 999.99. A stored MinValue of 10 should still read 10 with the flag off. A stored -50 should read 0 with the flag off and -50 again after switching it back on. A clone should keep the flag and the reduced width. Finally, round-tripping an object through binary serialization should preserve false, and deserializing data that lacks the field should yield true.

@@ -3,9 +3,12 @@
  * Precision and Scale. The stored bounds start at the full decimal range and are clamped on every
  * read by the largest number that fits the digit layout, so callers see the narrower of the two.
  * setSize maps length, precision and scale arguments onto those properties, and the copy
- * constructor carries the bounds across when cloning.
+ * constructor carries the bounds and the AllowNegative flag across when cloning.
+ * When AllowNegative is false, MinValue never reads below zero and MaxLength leaves out the
+ * position reserved for the sign.
  */
 using System;
+using System.Runtime.Serialization;
 
 using OBVITIX.Util;
 
@@ -34,6 +37,43 @@
 		/// 値なども自動で計算して設定する。
 		/// </remarks>
 		private decimal mMinValue;
+		/// <summary>
+		/// 負の値を許可するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値は true。以前に保存されたオブジェクトでは項目が無いため任意項目とする。
+		/// </remarks>
+		[OptionalField]
+		private bool mAllowNegative = true;
+
+		/// <summary>
+		/// 逆シリアル化時の既定値設定
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization, so data saved without the
+			// flag keeps allowing negative values.
+			mAllowNegative = true;
+		}
+
+		/// <summary>
+		/// 負の値を許可するかどうか
+		/// </summary>
+		/// <remarks>
+		/// false の場合、MinValue は 0 未満を返さず、MaxLength は符号の桁を含まない。
+		/// </remarks>
+		public bool AllowNegative
+		{
+			get
+			{
+				return mAllowNegative;
+			}
+			set
+			{
+				mAllowNegative = value;
+			}
+		}
 
 		/// <summary>
 		/// 格納される値の最大値
@@ -71,7 +111,10 @@
 				if (this.Scale > 0)
 					max = max + "." + new string('9', this.Scale);
 				// The same digit string negated, e.g. -999.99, so MinValue never reads below it.
+				// When negative values are not allowed the floor is zero instead.
 				decimal minor = decimal.Parse(max) * new decimal(-1);
+				if (!mAllowNegative)
+					minor = decimal.Zero;
 				return (mMinValue < minor) ? minor : mMinValue;
 			}
 			set
@@ -105,11 +148,12 @@
 
 			FieldType = typeof(decimal);
 
-			// Bounds are copied only when the source is exactly a DecimalFieldProperty. They are
-			// read through the clamping getters, so the copy stores values already clamped to the
-			// source's layout.
+			// Bounds and the AllowNegative flag are copied only when the source is exactly a
+			// DecimalFieldProperty. The bounds are read through the clamping getters, so the copy
+			// stores values already clamped to the source's layout.
 			if (p.GetType() == this.GetType())
 			{
+				AllowNegative = ((DecimalFieldProperty)p).AllowNegative;
 				MaxValue = ((DecimalFieldProperty)p).MaxValue;
 				MinValue = ((DecimalFieldProperty)p).MinValue;
 			}
@@ -127,12 +171,13 @@
 				//コンマ区切り分
 				len += (this.Precision - this.Scale - 1) / 3;
 				//符号対応
-				len++;
+				if (mAllowNegative)
+					len++;
 				//小数点対応
 				len++;
 
 				// For Precision 10 and Scale 2: 10 digits + (10-2-1)/3 = 2 separators + 1 sign + 1
-				// point = 14.
+				// point = 14. Without negative values the sign is left out, giving 13.
 				return len;
 			}
 		}
